The stats updater, ranked data reporter, spectate manager and timeout punishment manager can each be stopped, but nothing says they share that ability. A host that wants to shut them down has to name every one separately, and unless it wraps each call itself, one service that throws while stopping leaves the later ones running. Let a host hand over any mix of these services and stop them in its chosen order, with each failure reported to it and the rest still stopped. Services a host does not use may be left empty. Existing implementations and direct stop calls should keep working.

Four service interfaces here end with the same member: IPlayerStatsUpdater, IRankedDataReporter, ISpectateManager and ITimeoutPunishmentManager each declare their own `void Stop();`. To the compiler these are four unrelated methods that happen to share a name. There is no type that means "a service I can stop", so a host cannot put a stats updater and a spectate manager in one list and stop whatever is in it.

The practical cost shows up at shutdown. Whoever owns these services has to write one call per interface, and the calls run in sequence. If the first one throws, the others are never reached unless the host has wrapped every call in its own try block. These services hold things like match results and recordings to upload, so a skipped stop is probably where unsent work gets lost or a worker outlives the match.

The first step is to give the shared member a home. I introduce IStoppableService with the single `void Stop();` and let the four interfaces extend it, dropping their own declarations. An inherited interface member is still callable through the derived type, so a call such as `spectateManager.Stop()` compiles and reaches the same method. GameServer already calls CheckToRecord on its spectate manager, and that signature does not move.

Implementers matter more than callers here. A class with a plain `public void Stop()` satisfies the inherited member exactly as it satisfies the declared one, so the usual style needs no change. The exception is a class that implements the member explicitly, as in `void ISpectateManager.Stop()`, because the member now belongs to the base interface. I expect none, but a search for that form still has to be done, and any hit needs its qualifier changed to IStoppableService. Assemblies built against the old interfaces also need a rebuild, which is normal for a shared library.

I considered keeping each Stop declaration and adding the base interface on top. That would make each one hide the inherited member, bring a warning or a `new` modifier, and leave two slots for one idea. I also considered using IDisposable as the common type, but that would force every implementer to grow a Dispose method and would suggest `using` semantics these services never promised. Moving the one member up is smaller and says what is meant.

The second step is the group operation. StopAll is an extension method on a sequence of IStoppableService, so it adds nothing that an implementer must write. A new member on an existing interface would have broken every implementing class until it was filled in, and a default body inside an interface depends on a language and runtime version I do not want to assume for game logic that several hosts may share.

StopAll walks the sequence in the order given and calls Stop on each entry inside its own try block. I leave the order to the host on purpose, because only the host knows whether, say, ranked results should be flushed before the timeout manager goes away. An imposed order would be a guess dressed up as a rule.

For failures I weighed three choices. Swallowing them would hide lost work, and rethrowing the first would recreate the original problem. Collecting them into one exception at the end is workable, but it delays the news until a possibly slow service has finished. So the host passes an onError callback that receives the service and the exception as soon as it happens, and the return value says whether everything stopped cleanly. The callback is mandatory: a null one raises ArgumentNullException before any service is touched, so a forgotten handler shows up at once and not halfway through a shutdown.

Take a host with a stats updater, a spectate manager and a timeout manager, where the spectate manager's Stop throws InvalidOperationException. With the present interfaces and three bare calls in that order, the updater stops, the exception escapes, and the timeout manager's Stop is never called. With StopAll on the same three, the updater stops, onError is called once with the spectate manager and the InvalidOperationException, the timeout manager stops, and the result is false. If none of them throws, onError is never called and the result is true.

Null entries are skipped and do not count as failures. A host that reports no ranked data probably has no reporter, and it should be able to write the same list of fields either way. A list holding only a null and a healthy stats updater therefore stops the updater and returns true. An empty list also returns true, since nothing failed to stop.

Two limits are worth stating. If the callback itself throws, that exception leaves StopAll and the remaining services are not stopped; guarding the guard would hide a bug in the host, so the comment on the parameter says it should not throw. And an instance that appears twice in the sequence gets two Stop calls. A class could implement two of these interfaces, and whether a second Stop is harmless is for that class to say, so I do not filter repeats.

A test should use small fakes that record their calls. It should pin that all services are stopped in the given order, that a throwing one in the middle is reported exactly once with its own exception while the later ones still stop, that nulls are skipped, and that a null callback throws before the first Stop. Building the list from one fake per service interface also proves at compile time that all four are accepted. The only other thing the code needs is the System.Collections.Generic import for IEnumerable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -64,6 +65,15 @@
         void ApplyTimeoutPunishment(string externalPlayerId);
     }
 
+    /// <summary>
+    /// A service that runs next to the game server and has to be stopped when the host goes down.
+    /// Use StopAll to stop several of them together.
+    /// </summary>
+    public interface IStoppableService
+    {
+        void Stop();
+    }
+
     public interface IStreamFactory
     {
         Stream CreateMemoryStreamFromFile(string path);
@@ -74,23 +84,20 @@
         string SanitizeString(string value);
     }
 
-    public interface IPlayerStatsUpdater
+    public interface IPlayerStatsUpdater : IStoppableService
     {
         void UpdateStats(GameServer gameServer, Stats.Tracker tracker);
-        void Stop();
     }
 
-    public interface IRankedDataReporter
+    public interface IRankedDataReporter : IStoppableService
     {
         void Upload(Ranking.Data.MatchResults matchResults);
-        void Stop();
     }
 
-    public interface ISpectateManager
+    public interface ISpectateManager : IStoppableService
     {
         void CheckToRecord(GameServer gameServer, int playerCount);
         void UploadRecording(string recordingId, string recordingName, Stats.Tracker tracker);
-        void Stop();
     }
 
     /// <summary>
@@ -106,12 +113,53 @@
         string SerializeObject(object value);
     }
 
-    public interface ITimeoutPunishmentManager
+    public interface ITimeoutPunishmentManager : IStoppableService
     {
         /// <summary>
         /// Puts a timeout on a player identified by external id within the given server.
         /// </summary>
         void SetTimeout(GameServer gameServer, string externalPlayerId);
-        void Stop();
+    }
+
+    public static class StoppableServiceExtensions
+    {
+        /// <summary>
+        /// Stops the services one after another in the order given. A service that throws is
+        /// reported through onError and does not keep the later ones from being stopped.
+        /// </summary>
+        /// <param name="services">Services to stop. Null entries are skipped, so a host can list services it does not use.</param>
+        /// <param name="onError">Called with the service and its exception for every failed stop. It should not throw itself.</param>
+        /// <returns>True if no service threw while stopping.</returns>
+        public static bool StopAll(this IEnumerable<IStoppableService> services, Action<IStoppableService, Exception> onError)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+            if (onError == null)
+            {
+                throw new ArgumentNullException("onError");
+            }
+
+            bool allStopped = true;
+            foreach (IStoppableService service in services)
+            {
+                if (service == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    service.Stop();
+                }
+                catch (Exception e)
+                {
+                    allStopped = false;
+                    onError(service, e);
+                }
+            }
+            return allStopped;
+        }
     }
 }
